RenderText in EVOpenGLControl can only place text by its top-left corner. A caller who wants a label centred on a point, or ending at it, needs the text's world size first, and that only comes back through the out values once the text has been drawn.

Let callers choose which point of the text block sits on the given coordinates: left, centre or right combined with top, middle or bottom. Lines of a multi-line label should be justified to the same side. Existing calls must compile and draw exactly as they do now, and the returned extents must keep their meaning.

RenderText hangs the text from its coords argument. The quad's top edge runs from coords to coords plus xAxis, and its lower edge sits one up vector beneath. Nothing in the signature lets a caller say otherwise, so every label grows to the right of and below the point it belongs to. For a label beside a hole or along a dimension line, centred or right-aligned placement is just as natural.

A caller cannot easily compensate from outside. The world width of the text depends on how the font measures, and the method hands that back only through upSize and xAxis, which get their final values after the quad has been drawn. Centring a label today means either measuring the string separately and repeating the scaling arithmetic, or rendering once to learn the size and then again in the right place. The second way leaves an unwanted first copy on the screen.

The method itself has everything it needs before the first vertex goes out. Once xAxis has been scaled by xSize and up by upSize, they span the whole padded texture quad, and the ratios size.Width / size2.Width and size.Height / size2.Height say how much of that quad is text. The final lines already use those same ratios to shrink the outputs. Shifting the quad's origin by a fraction of the text's own extent is therefore a small calculation in a place where all the inputs are at hand.

The padding is the trap here. If I centred the quad and not the text, the label would sit visibly off, because the texture is rounded up to power-of-two sides and the spare area is all on the right and at the bottom. So the shift has to be the anchor fraction times the text share of the quad, not the anchor fraction alone.

The example in the method's own comments serves well: a measured 300 by 40 text in a 512 by 64 bitmap, with a quad 38.4 wide and 4.8 high, giving a text extent of 22.5 by 3.0. Take coords (100, 50, 0), up (0, 1, 0) and normal (0, 0, 1), so that the baseline runs along +X. Under the present lines the text covers x from 100 to 122.5 and y from 47 to 50, whatever the caller would have liked.

With a middle-centre anchor, the shift across is 0.5 * 300 / 512 of xAxis, which is 11.25, and the shift up is 0.5 * 40 / 64 of up, which is 1.5. The origin becomes (88.75, 51.5, 0), and the text covers x from 88.75 to 111.25 and y from 48.5 to 51.5, centred on (100, 50). With a bottom-right anchor, the origin is (77.5, 53, 0), so the text ends at x = 100 and its bottom edge is at y = 50, while the transparent padding spills harmlessly beyond it.

For the way to express the choice, I prefer System.Drawing's ContentAlignment to a new enum. It already names exactly the nine combinations of left, centre and right with top, middle and bottom, the namespace is imported, and Windows Forms developers know it from labels and buttons. A pair of raw fractions would be more flexible, but it would not say which side the lines should be justified to.

The existing signature has to stay as it is. The control implements several view interfaces, and one of them probably declares this method; if so, adding a parameter, even an optional one, would stop the method from satisfying it. An optional parameter would also have to come after the two out parameters, which reads badly. So I keep the present method as a thin overload that passes ContentAlignment.TopLeft, and move the body to an overload taking the anchor just before the out values.

Multi-line text needs one more step. Moving the quad places the block as a whole, but inside the bitmap every line would still start at the left edge, so a right-anchored two-line label would have a ragged right side at the very point it is meant to line up with. A StringFormat with a matching Alignment fixes that. When DrawString is given a point and not a rectangle, Center and Far treat x as the middle or the right end of each line, so x has to be half or all of size.Width.

In the example, a centred label draws its lines around pixel column 150, and a right-anchored one ends them at column 300. Both stay inside the 512-pixel bitmap. I avoid passing a layout rectangle of the measured size, because a rectangle makes DrawString wrap, and a rounding difference of a fraction of a pixel could then push the last word of a line onto a new one. Drawing at a point keeps the unwrapped behaviour the present call has.

For top-left, both fractions are zero, so the origin works out to coords itself and the four vertices get the same values as today. The text is drawn at x = 0 with a fresh StringFormat whose alignment is Near, which is the layout GDI+ uses when no format is supplied, so the bitmap should come out the same too. I compute the origin as three plain doubles, leaving coords untouched: it is the caller's object, perhaps an entity's own position, and must not move because a label was drawn there.

The out values need no adjustment. They describe the size and direction of the text, not where it starts, and the closing lines still scale them down from the padded quad exactly as before. A caller that uses them to underline or box an anchored label does have to remember that coords is no longer necessarily the top-left corner, so the description of the new overload says so.

The vertical shift reuses the scaled up vector and does not normalise anything. If a caller passes an up vector that is not unit length, the quad's height is stretched by that factor already, and the shift is stretched by the same factor, so the anchor still lands on the right point of the drawn text. An enum value outside the nine falls to an assertion and then to near alignment, in the way the view switches in this class treat an unknown value, so a release build still draws something sensible.

A test should pin down the geometry more than the pixels. It should check that the old overload and an explicit top-left anchor give identical results, that each of the nine anchors puts the matching point of the text extent on coords within a small tolerance, and that upSize and xAxis are the same for every anchor. A label whose padded size is much larger than its measured size is the most telling input, since it exposes any confusion between quad and text. A two-line label with lines of unequal length, looked at once centred and once right-anchored, covers the justification.

@@ -1,7 +1,8 @@
 /*
  * Draws pie-shaped fills and screen-space grip markers with immediate-mode OpenGL, snaps the
  * viewport to fixed orientations by testing the current eye line and right vector against the
- * world axes, records selection names, draws text as a textured quad, and opens a print preview.
+ * world axes, records selection names, draws text as a textured quad placed by a chosen anchor
+ * point of the text block, and opens a print preview.
  * Every view-changing method calls PushTransformer before it touches _Viewport and calls
  * ProjectionChanged afterwards, which rebuilds _ModelViewMatrix from the eye point, centre and up
  * vector. Only RotateViews, RotateViewsTunnels and SetViewByIndex also raise _ViewportChanged and
@@ -728,6 +729,23 @@
 		public void RenderText(string stringToRender, Font font, Color color, T3DVector coords, T3DVector normal,
 							   T3DVector upVector, double lineHeight, out double upSize, out T3DVector xAxis)
 		{
+			RenderText( stringToRender, font, color, coords, normal, upVector, lineHeight,
+						ContentAlignment.TopLeft, out upSize, out xAxis );
+		}
+
+		/// <summary>
+		/// Same text quad, but placed so that the given anchor point of the text block sits at
+		/// coords; for example, MiddleCenter centres the text on coords and BottomRight makes it
+		/// end there. The lines of multi-line text are justified to the anchor's side.
+		/// </summary>
+		/// <remarks>
+		/// The out values give the size and direction of the text whatever the anchor is, so only
+		/// with TopLeft do they start from coords.
+		/// </remarks>
+		public void RenderText(string stringToRender, Font font, Color color, T3DVector coords, T3DVector normal,
+							   T3DVector upVector, double lineHeight, ContentAlignment anchor,
+							   out double upSize, out T3DVector xAxis)
+		{
 			const int width = 1024;
 			const int height = 500;
 
@@ -737,6 +755,10 @@
 
 			SizeF size;
 			int numLines;
+
+			// The anchor is split into its left/centre/right and top/middle/bottom parts.
+			var column = GetTextAnchorColumn( anchor );
+			var row = GetTextAnchorRow( anchor );
 
 			using ( var g = Graphics.FromImage( textBitmap ) )
 			{
@@ -758,7 +780,14 @@
 				var brush = new SolidBrush( color );
 				g.Clear( backColor );
 				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-				g.DrawString( stringToRender, font, brush, 0, 0 );
+				using ( var format = new StringFormat() )
+				{
+					// Given a point, DrawString takes x as the start, middle or end of every line
+					// depending on the alignment, so x moves across the measured width with it.
+					format.Alignment = column;
+					var x = (float)( size.Width * GetTextAnchorFraction( column ) );
+					g.DrawString( stringToRender, font, brush, x, 0, format );
+				}
 				brush.Dispose();
 			}
 
@@ -794,22 +823,31 @@
 			up.Scale( upSize );
 			xAxis.Scale( xSize );
 
+			// up and xAxis span the padded quad, so the anchor fractions are reduced to the part
+			// that the text covers; the origin is the top-left corner of both quad and text. For
+			// example, a centred 300 pixel text in a 512 pixel texture shifts by 150/512 of xAxis.
+			double acrossShift = GetTextAnchorFraction( column ) * size.Width / size2.Width;
+			double upShift = GetTextAnchorFraction( row ) * size.Height / size2.Height;
+			double originX = coords.X - xAxis.X * acrossShift + up.X * upShift;
+			double originY = coords.Y - xAxis.Y * acrossShift + up.Y * upShift;
+			double originZ = coords.Z - xAxis.Z * acrossShift + up.Z * upShift;
+
 			GL.Color4( GetColor( color ) );
 			GL.Enable( EnableCap.Blend );
 			GL.BlendFunc( BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha );
 
 			GL.Begin( PrimitiveType.Quads );
 
-			// Texture row 0 is the bitmap's top row, so t = 0 sits at coords and t = 1 sits one
+			// Texture row 0 is the bitmap's top row, so t = 0 sits at the origin and t = 1 sits one
 			// up-vector below.
 			GL.TexCoord2( 0.0f, 1.0f );
-			GL.Vertex3( coords.X - up.X, coords.Y - up.Y, coords.Z - up.Z );
+			GL.Vertex3( originX - up.X, originY - up.Y, originZ - up.Z );
 			GL.TexCoord2( 1.0f, 1.0f );
-			GL.Vertex3( coords.X - up.X + xAxis.X, coords.Y - up.Y + xAxis.Y, coords.Z - up.Z + xAxis.Z );
+			GL.Vertex3( originX - up.X + xAxis.X, originY - up.Y + xAxis.Y, originZ - up.Z + xAxis.Z );
 			GL.TexCoord2( 1.0f, 0.0f );
-			GL.Vertex3( coords.X + xAxis.X, coords.Y + xAxis.Y, coords.Z + xAxis.Z );
+			GL.Vertex3( originX + xAxis.X, originY + xAxis.Y, originZ + xAxis.Z );
 			GL.TexCoord2( 0.0f, 0.0f );
-			GL.Vertex3( coords.X, coords.Y, coords.Z );
+			GL.Vertex3( originX, originY, originZ );
 
 			GL.End();
 
@@ -823,6 +861,65 @@
 			upSize *= size.Height / size2.Height;
 			xAxis.Scale( size.Width / size2.Width );
 			textBitmap.Dispose();
+		}
+
+		/// <summary>
+		/// Horizontal part of a text anchor: Near for left, Center for centre, Far for right.
+		/// </summary>
+		private static StringAlignment GetTextAnchorColumn(ContentAlignment anchor)
+		{
+			switch ( anchor )
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return StringAlignment.Near;
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					Debug.Assert( false, "Unknown text anchor" );
+					return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// Vertical part of a text anchor: Near for top, Center for middle, Far for bottom.
+		/// </summary>
+		private static StringAlignment GetTextAnchorRow(ContentAlignment anchor)
+		{
+			switch ( anchor )
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return StringAlignment.Near;
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return StringAlignment.Center;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					Debug.Assert( false, "Unknown text anchor" );
+					return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// Share of the text extent, from its left or top edge, at which the anchor lies.
+		/// </summary>
+		private static double GetTextAnchorFraction(StringAlignment alignment)
+		{
+			if ( alignment == StringAlignment.Center ) return 0.5;
+			return alignment == StringAlignment.Far ? 1.0 : 0.0;
 		}
 		#endregion
 
